The DayZ file tests pin exact values for a few positions, but they never check the rules that should hold for every entry the readers produce. Nothing verifies that each lowercased property matches its original, or that a profile entry is always either a whole class-block line or a property/value pair and never both. Nothing confirms that reading leaves DayZ.cfg and the profile byte-for-byte as written, or that the config path points at the expected file. These readers feed a tool that later rewrites user files, so these guarantees should be covered.

At the moment the static constructor writes three fixture files into the scratch Documents\DayZ folder. The fixture text is passed inline to File.WriteAllText. The tests then compare slices of the arrays that Config and Profile fill with hard-coded expected arrays. This pins the three config entries and the seven profile entries, but only position by position. Anything that should be true of every entry is checked only where someone happened to write out a value. For example, Profile.propertyTL is asserted only at index 4, and Config.propertyTL only through its first three values.

The gaps are real for a tool whose job is to edit these files later. The readers run once per process, in their static constructors. If they toggled the read-only flag to read the config, or if Profile produced its backup by moving the file rather than copying it, the user's files could change just from opening the tool. The read-only test only checks the flag. It never checks the contents. Also, GlobalVars.prf_path is pinned to the folder, but GlobalVars.cfg_path is only used, never compared with the location the fixture wrote to.

To compare contents I need the exact fixture text after the constructor has run. So I will pull the two strings into constants next to the DayZ field and have the constructor write those constants. That keeps one source of truth. A test that re-types the text could drift from what was actually written. The constants are const strings built from the same literals, so the written files do not change by a single character, and the existing assertions keep their meaning.

For the config I will add a fact that first touches Config.value[0], the same way the existing read-only test does. This matters because the loop condition reads GlobalVars.cfgLines, and cfg_path is read right after it. Those GlobalVars fields are probably set by Config's static constructor, so Config must be initialised before they are read. The fact then checks that cfg_path equals Path.Combine(DayZ, "DayZ.cfg"). For every index below cfgLines it checks that propertyTL equals property lowercased. Last, it checks that File.ReadAllText of the config still equals the constant. With today's fixture the loop covers indices 0 to 2. "GPU_MaxFramesAhead" must pair with "gpu_maxframesahead", and "language" and "vsync" must pair with themselves. I use ToLowerInvariant. Every key here is ASCII, so it agrees with whatever lowercasing the reader does, and it does not depend on the test host's culture.

For the profile, the existing class-block test states an invariant in its comment without checking it in general. Class block lines stay whole in line, with an empty property and value. I will turn that into a loop over prfLines. goodType must be true exactly when line is empty. A good entry must have a non-empty property. A whole-line entry must have an empty property and value. propertyTL must be the lowercased property at every index, not just index 4. With the fixture, index 1 gives a line of "", goodType true and property "preferredObjectViewDistance", so propertyTL must be "preferredobjectviewdistance". Index 3 gives a line of "{", goodType false, and property and value both "". Index 6 must map "playerName" to "playername". Every one of these agrees with the arrays the current test already asserts, so the loop states the rule and does not change any expectation.

A second profile fact reads Profile.value[0] first, again so that Profile's static constructor has run before GlobalVars.prf_path is read. It then asserts that the profile file still holds the constant text. If the backup named by prf_backup_path were produced by renaming or rewriting the original, this would fail. Copying would pass, and that is the behaviour users need.

Edge cases are limited by the once-per-process loading. I cannot add a second fixture without disturbing every count the existing tests pin, so all the new checks work on the same files. The empty vars file is not re-read here. Its role is already covered by the path equality in the existing profile test. Nothing else in the file has to change. No assertion is dropped or loosened, and no names that other code might use are touched. The new facts are independent of test order, because each one starts by forcing its reader's static constructor.

@@ -11,6 +11,9 @@
     public class DayZFilesTests
     {
         static readonly string DayZ = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DayZ");
+        // The fixture texts are kept so tests can check that reading leaves each file as written.
+        const string CfgText = "GPU_MaxFramesAhead=2;\n\nx=;\nlanguage=\"English\";\nvsync=1;\n";
+        const string PrfText = "viewDistance=1600;\npreferredObjectViewDistance=1400;\n\nclass DifficultyPresets\n{\n\tdefaultPreset=\"Regular\";\n};\nplayerName=\"Survivor\";\n";
 
         static DayZFilesTests()
         {
@@ -20,13 +23,12 @@
             string cfg = Path.Combine(DayZ, "DayZ.cfg");
             // The blank line and "x=;" are meant to be skipped, which leaves three entries. Values
             // lose the trailing ';' but keep their quotes.
-            File.WriteAllText(cfg, "GPU_MaxFramesAhead=2;\n\nx=;\nlanguage=\"English\";\nvsync=1;\n");
+            File.WriteAllText(cfg, CfgText);
             // This is read-only so the test can check that reading the file leaves the flag set.
             new FileInfo(cfg).IsReadOnly = true;
             // This file is left empty because only its name leads to Survivor.DayZProfile.
             File.WriteAllText(Path.Combine(DayZ, "Survivor.vars.DayZProfile"), "");
-            File.WriteAllText(Path.Combine(DayZ, "Survivor.DayZProfile"),
-                "viewDistance=1600;\npreferredObjectViewDistance=1400;\n\nclass DifficultyPresets\n{\n\tdefaultPreset=\"Regular\";\n};\nplayerName=\"Survivor\";\n");
+            File.WriteAllText(Path.Combine(DayZ, "Survivor.DayZProfile"), PrfText);
         }
 
         [Fact]
@@ -44,6 +46,18 @@
             Assert.Equal("2", Config.value[0]);
             Assert.True(GlobalVars.wascfgRO);
             Assert.True(new FileInfo(GlobalVars.cfg_path).IsReadOnly);
+        }
+
+        [Fact]
+        public void Config_LowercasesEveryPropertyAndKeepsTheFileAsWritten()
+        {
+            Assert.Equal("2", Config.value[0]);
+            Assert.Equal(Path.Combine(DayZ, "DayZ.cfg"), GlobalVars.cfg_path);
+            for (int i = 0; i < GlobalVars.cfgLines; i++)
+            {
+                Assert.Equal(Config.property[i].ToLowerInvariant(), Config.propertyTL[i]);
+            }
+            Assert.Equal(CfgText, File.ReadAllText(GlobalVars.cfg_path));
         }
 
         [Fact]
@@ -66,5 +80,25 @@
             Assert.Equal("\tdefaultpreset", Profile.propertyTL[4]);
             Assert.Equal(new[] { "1600", "1400", "", "", "\"Regular\"", "", "\"Survivor\"" }, Profile.value.Take(7));
         }
+
+        [Fact]
+        public void Profile_EveryEntryIsEitherAWholeLineOrAPropertyValuePair()
+        {
+            Assert.Equal("1600", Profile.value[0]);
+            for (int i = 0; i < GlobalVars.prfLines; i++)
+            {
+                Assert.Equal(Profile.line[i] == "", Profile.goodType[i]);
+                Assert.Equal(Profile.property[i].ToLowerInvariant(), Profile.propertyTL[i]);
+                if (Profile.goodType[i]) { Assert.NotEqual("", Profile.property[i]); }
+                else { Assert.Equal("", Profile.property[i]); Assert.Equal("", Profile.value[i]); }
+            }
+        }
+
+        [Fact]
+        public void Profile_LeavesTheProfileFileAsWritten()
+        {
+            Assert.Equal("1600", Profile.value[0]);
+            Assert.Equal(PrfText, File.ReadAllText(GlobalVars.prf_path));
+        }
     }
 }
